Every call to Ui.Dialogs answers modal dialogs through a WinForms timer that ticks every 50 ms. A dialog that opens just after a tick waits almost a full interval before it is answered. Nothing reacts at the moment the dialog's message loop is ready, so a test that walks through several prompts loses that delay once per dialog, and the whole suite runs one test at a time. Each dialog should be answered as soon as its modal loop is up. The recorded texts, their order, the answers given and the once-per-dialog rule must stay as they are.

Ui.Dialogs runs an action that may block in ShowDialog, and it closes every modal form that appears while the action runs. To do that it creates a System.Windows.Forms.Timer with Interval 50 and starts it before the action. The Tick handler takes a snapshot of Application.OpenForms, keeps only the forms where Modal is true and handled.Add succeeds, adds each form's text to seen, and closes the form by setting DialogResult to whatever answer returns. This works because a WinForms timer's ticks are delivered through the message loop, and a modal dialog runs its own nested loop, so ticks still arrive while the action is blocked.

The cost is the polling. A dialog is answered only when the next tick arrives, so each dialog sits open for some part of an interval of up to 50 ms. The first tick cannot come earlier than one interval after timer.Start, so a dialog that the action opens immediately always waits about a full interval. A test with three prompts in a row, for example a confirmation, an error and a result box, pays that wait three times. The assembly attribute turns off test parallelisation, so these waits add up directly across the suite. This method is called for every dialog-driven test, which makes it the hot path of the support code.

What I need is a signal that fires as soon as the nested loop of a new modal dialog has work to hand over, with no fixed interval. Application.Idle is that signal. It is raised on the UI thread each time a message loop drains its queue. A modal dialog's loop drains its queue right after the dialog is created and shown, and it goes idle again after every burst of messages. When action is not inside ShowDialog, no loop is running on the test thread at all. Idle then does not fire, so scanning in the idle handler costs nothing between dialogs.

I considered simply lowering Interval. That shrinks the wait but does not remove it, and it makes the handler run much more often, including while a dialog is answered and closing. It only trades latency for CPU in a test process that also has the router script running beside it. Hooking each form's Shown event is not an option either, because Dialogs does not know in advance which forms the action will create. The only hook that covers them all is a global one such as Idle or the timer.

I will not drop the timer. Idle depends on the loop actually running out of messages. A dialog that keeps its own queue busy could postpone Idle indefinitely, and Mono's loop may not always raise Idle at the point I expect. So the timer stays as a fallback with the same 50 ms interval. In the usual case the Idle path answers the dialog first, and the tick that follows finds nothing new. Neither path can answer a form twice, because both go through the same handled set and the same seen list. Whichever reaches a form first claims it with handled.Add, and the other path's Where filters it out.

To keep the two paths identical, I move the body of the old Tick handler into a local Action named scan, and both handlers call it. The snapshot via ToList stays, because setting DialogResult closes the form and changes OpenForms while the loop is running. The comment that explains handled.Add and ToList moves with the code. The comment that described the timer as the only mechanism has to be rewritten, because it would otherwise say the dialog waits for a tick.

Application.Idle is a static event, and that is the main edge case. If the handler stayed subscribed after Dialogs returned, a later test that opens a dialog outside Dialogs would have it answered by a stale closure with the wrong answer and a seen list nobody reads. Worse, a later Dialogs call would have two scanners. So the subscription is removed in the finally block, next to timer.Dispose, on every path, including when action throws. The handler has to be stored in a local so the same delegate instance is removed.

Reentrancy does not change. The timer's Tick could already fire inside a nested loop started by answer or by closing a form, and Idle can do the same. If answer itself opens another modal dialog, that dialog's loop goes idle, scan runs again, and the new form is not in handled yet. It is recorded and answered, and control returns to the outer scan, which keeps iterating over its own snapshot. That snapshot may now hold a form that is already closed, but handled.Add already filtered it when the snapshot was taken, so it is not processed twice. The outer foreach only touches forms it claimed itself.

Ordering stays the same: seen is appended in the order forms are first claimed, which is the order they first appear to either scanner. Within one scan, forms appear in OpenForms order, as before. The returned list is still the texts in the order the dialogs were first seen, which is what the trailing comment promises.

As an example, take a test that opens a single MessageBox with the text "Saved" as soon as action starts. Under the present lines the box stays open until the first tick, about 50 ms after timer.Start, and then seen becomes ["Saved"] and ShowDialog returns the chosen result. Under the new lines the box's modal loop shows it, runs out of messages, raises Idle, and scan records "Saved" and sets DialogResult in that same pass. seen is still ["Saved"], and ShowDialog returns the same value. Only the time the box stays open changes.

A second example is two boxes in sequence, "Delete?" answered Yes and then "Deleted". Today each box waits for its own tick, so the pair takes at least one full interval plus whatever is left of the next. Under the new lines each box is answered on its own loop's first idle. The result is ["Delete?", "Deleted"] in both cases.

I will not touch Text, Find, Call or the Router class. Router.Start already blocks on ReadLine until the script prints its first line, which is event-driven rather than polled. Its per-test process lifetime is deliberate, since the test class constructs a fresh Router and also stops it mid-test.

A test should pin down three things. A dialog opened by the action is answered and recorded exactly once, even though both paths are live. Two consecutive dialogs come back in order. After Dialogs returns, a dialog opened outside it is not answered automatically, which shows the Idle handler was unsubscribed. The existing tests that read dialog texts, such as the one comparing a shown text with Router.ExternalIP, should pass unchanged, since the texts and answers are identical.

@@ -54,13 +54,12 @@
         {
             var seen = new List<string>();
             var handled = new HashSet<Form>();
-            // A WinForms Timer ticks on the UI thread, so it keeps firing inside the nested
-            // message loop a modal dialog runs while action is blocked in ShowDialog.
-            var timer = new Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
+            // Answers every modal form not answered yet. Both handlers below call it, and
+            // handled.Add is false for forms already answered, so each dialog is recorded and
+            // answered once whichever handler reaches it first. ToList takes a snapshot because
+            // closing a form changes OpenForms.
+            Action scan = () =>
             {
-                // handled.Add is false for forms already answered, so each dialog is recorded and
-                // answered once. ToList takes a snapshot because closing a form changes OpenForms.
                 foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && handled.Add(f)).ToList())
                 {
                     seen.Add(Text(f));
@@ -69,9 +68,25 @@
                     f.DialogResult = answer(f);
                 }
             };
+            // Idle is raised on the UI thread whenever the nested message loop a modal dialog runs
+            // drains its queue, which happens right after the dialog is shown, so the dialog is
+            // answered at once instead of on the next timer tick. Outside ShowDialog no loop runs,
+            // so it does not fire between dialogs.
+            EventHandler idle = (s, e) => scan();
+            // A WinForms Timer also ticks inside that nested loop; it stays as a fallback for a
+            // dialog whose loop never goes idle.
+            var timer = new Timer { Interval = 50 };
+            timer.Tick += (s, e) => scan();
+            Application.Idle += idle;
             timer.Start();
             try { action(); }
-            finally { timer.Dispose(); }
+            finally
+            {
+                // Idle is a static event: leaving the handler attached would answer dialogs of
+                // later tests.
+                Application.Idle -= idle;
+                timer.Dispose();
+            }
             // Texts are in the order the dialogs were first seen.
             return seen;
         }
